An image edit field can show a picture that no longer matches its XFA value. If a script clears the value, or sets one that cannot be read as an image, the old picture stays on the page, and malformed base64 throws. Picking a file that is not an image still stores its bytes in the form and raises the change event.

The picture should follow the value: an empty or unreadable value shows no picture and never throws. A picked file that cannot be read as an image should give the existing "could not open file" error, leave picture and value alone, and raise no change event.

The field keeps its decoded image in `_pdfBitmap`, and three routes feed it: a file picked on mouse-up, a value change coming from XFA, and `Initialize`. All three end in `SetImageValue`, which does the decoding itself. That method only runs its body when the buffer has bytes, and it only logs a decode failure. So it can put a new picture in place of an old one, but it has no way to say that there is no picture any more.

The cleared value shows this most plainly. Suppose the field shows a logo and a script empties it, so `DisplayValue` is "" and `HRef` is null. In `OnUnderlyingValueChanged` the buffer stays null, the last `if` is false and the handler ends. `_pdfBitmap` still holds the logo, and so do the widget icons. The form data says the field is empty while the page says otherwise, which is misleading on a form that someone prints or submits.

The second case is a value that has bytes but is no image. Take a picked text file holding "hello", which is 5 bytes. The buffer passes the length check, the GDI bitmap constructor throws, and the exception is logged. The method then goes on: `PassValueToXFA` receives "aGVsbG8=", and on a form that is not dynamic the icon import runs with whatever `_pdfBitmap` held before. Afterwards `change` fires. The user sees the old picture, while the form data now contains a text file.

The third case is a `DisplayValue` that is not valid base64. `Convert.FromBase64String` throws a `FormatException`, and neither `OnUnderlyingValueChanged` nor `Initialize` catches it. In `Initialize` the exception also leaves the method before the `ValueChanged` subscription, so the field would not hear about a later, correct value.

The common cause is that decoding happens too late, after the code has already committed to the new value. I want the decode to come first and its result to decide what happens next. So I move it into `TryDecodeImage`, which returns false for a null or empty buffer and for anything the GDI bitmap cannot read, and still logs the exception. `SetImageValue` then receives a finished bitmap, and a null bitmap means "no picture".

For the mouse-up route a failed decode is a refusal. The handler shows `Resources.ErrStrCouldNotOpenFile` through `DoError`, the same call and text that a failed icon import already uses, and returns. With the "hello" file, `PassValueToXFA` is never called, `_pdfBitmap` keeps the logo and `change` does not fire. This also covers a file that gives no bytes, which today raises `change` although nothing has changed. Firing `change` only after `SetImageValue` has run makes the event mean what a script expects.

One consequence deserves attention. A file in a format that GDI cannot read is refused, whereas today its bytes are stored even though the field cannot show them. I think refusing is right, because the user otherwise gets no sign that the picture they see is not the one they chose.

For the XFA side a refusal makes no sense, because the value has already changed. There the honest result is an empty field, so a failed decode and an empty value both lead to a null bitmap. I considered keeping the old picture for unreadable values and clearing only for empty ones, but that preserves the mismatch in exactly the case that is hardest to notice. I log the malformed base64 and open no dialog, since a script or data load may set many fields at once.

`OnUnderlyingValueChanged` and `Initialize` contain the same sequence of reading `DisplayValue`, falling back to `HRef` and calling `SetImageValue`. Fixing both copies separately invites them to drift apart, so I put the sequence into `UpdateImageFromXFA` with one flag for the widget. The precedence stays: a non-empty `DisplayValue` wins, and `HRef` is used only when it is empty. Malformed base64 does not fall through to `HRef`, because that would show a picture the embedded value does not describe.

The widget icons need an answer for the empty case as well. I could pass null to `SetIcon`, but I do not know that it accepts null, so I keep to the import route that is already in use. `GetIconBitmap` returns the 50 by 50 placeholder for dynamic forms, as now, then `_pdfBitmap` if there is one, and otherwise a single transparent pixel. I set that pixel to `Color.Transparent`, whose colour channels are white, so that even a conversion that drops alpha gives white and not black. How the import treats alpha still has to be checked on a real static form.

Clearing should not touch a widget that had no picture from this class. A static form may carry an icon of its own while the XFA value is empty, and a `ValueChanged` event with an empty value should not wipe it. So `UpdateImageFromXFA` asks for new icons only if there is a new bitmap or `_pdfBitmap` was set before. With the logo shown and the value emptied, the condition is true and the icons are replaced. With nothing shown before, it is false and no transaction is opened.

Re-entrancy matters too. `PassValueToXFA` probably raises `ValueChanged`, which would run the handler inside the outer `SetImageValue` call. I therefore assign `_pdfBitmap` before passing the value, as today, and let the icon step read `_pdfBitmap` afterwards instead of the parameter. If a script replaces or clears the value during that call, the icons follow the final state.

`Draw` asks the renderable cache for a bitmap on every paint. Since `_pdfBitmap` can now go from set to null, I do not want to rely on how the cache treats null after it has held something. `Draw` skips the cache when `_pdfBitmap` is null, so the existing check on `renderableBitmap` leaves the image out. The factory assigns `_xfaImageEdit` and `_xfaPushButton` directly, and those fields keep their names and types.

A test should pin down the outcomes with a stub image edit field. Emptying the value after a valid image leaves no picture, and so does setting "not base64!", without an exception from either `Initialize` or the handler. A valid value set after a broken one appears again, which proves the subscription survives. On the mouse-up side, picking the "hello" file must cause no `PassValueToXFA` call and no `change`, while picking a valid image must cause one of each. A last case should empty a field that never had an image and check that its icons are left alone.

@@ -2,10 +2,12 @@
  * Connects a PDF push-button field to its XFA counterpart, which is either a plain push button or
  * an image edit field, picked by Initialize from the field's full name. Mouse and focus hooks from
  * the base class are forwarded to the bound XFA object as XFA events. In image mode a mouse-up
- * lets the user pick a file: LoadImageFile reads its bytes, SetImageValue decodes them into
- * _pdfBitmap, stores them in XFA as base64 and rebuilds the widget icons, and Draw paints
- * _pdfBitmap before the base drawing. Changes made on the XFA side come back through
- * OnUnderlyingValueChanged along the same load and set path.
+ * lets the user pick a file: LoadImageFile reads its bytes, TryDecodeImage turns them into a
+ * bitmap, SetImageValue keeps it in _pdfBitmap, stores the bytes in XFA as base64 and rebuilds
+ * the widget icons, and Draw paints _pdfBitmap before the base drawing. A picked file that is not
+ * a readable image is refused. Changes made on the XFA side come back through
+ * OnUnderlyingValueChanged along the same load and set path; there an empty or unreadable value
+ * removes the picture.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +53,8 @@
         internal IXFAPushButtonField _xfaPushButton = null;
         private string _uriValue;
         /// <summary>
-        /// Decoded image shown by Draw; it keeps its previous value when a new buffer cannot be
-        /// decoded, since SetImageValue only logs that failure.
+        /// Decoded image shown by Draw, or null when the field has no picture: nothing was set yet,
+        /// or the XFA value is empty or cannot be read as an image.
         /// </summary>
         private PDFBitmap _pdfBitmap;
         /// <summary>
@@ -147,14 +149,20 @@
                 // true marks the path as user-picked, so LoadImageFile reads it even outside the
                 // document's folder.
                 byte[] buffer = LoadImageFile(resultURI, true);
-                if (buffer != null && buffer.Length > 0)
-                {
-                    // Both flags are true: the bytes go to XFA as base64 and the widget icons are
-                    // rebuilt.
-                    this.SetImageValue(resultURI.ToString(), buffer, true, true);
-                }
-
-                // change fires after any accepted path, even if the file gave no bytes.
+                PDFBitmap bitmap;
+                if (!TryDecodeImage(buffer, out bitmap))
+                {
+                    // The file gave no bytes or is not an image: the current picture and the XFA
+                    // value stay as they are, so no change event is raised either.
+                    m_oDoc.Documents.DoError(Resources.ErrStrCouldNotOpenFile);
+                    return;
+                }
+
+                // Both flags are true: the bytes go to XFA as base64 and the widget icons are
+                // rebuilt.
+                this.SetImageValue(resultURI.ToString(), buffer, bitmap, true, true);
+
+                // change fires only after a picked image has been taken over.
                 this.TriggerFormFieldEvent(EventActivity.change);
 
                 return;
@@ -186,36 +194,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless the field is in image mode and the buffer has bytes. The flags pick
-        /// which side is told: pPassToXFA writes the base64 bytes into XFA and pPassToWidget
-        /// rebuilds the annotation icons. Initialize passes false for both, so it only decodes the
-        /// bitmap, while the XFA change handler passes only pPassToWidget so the value is not
-        /// echoed back to XFA.
-        /// </summary>
-        private void SetImageValue(string pURI, byte[] pImageBuffer, bool pPassToXFA, bool pPassToWidget)
+        /// Does nothing unless the field is in image mode. pBitmap is the decoded form of
+        /// pImageBuffer; null means that the field has no picture any more. The flags pick which
+        /// side is told: pPassToXFA writes the base64 bytes into XFA, which needs a buffer, and
+        /// pPassToWidget rebuilds the annotation icons. During Initialize both are false, so only
+        /// _pdfBitmap is replaced, while a change made in XFA sets at most pPassToWidget so the
+        /// value is not echoed back to XFA.
+        /// </summary>
+        private void SetImageValue(string pURI, byte[] pImageBuffer, PDFBitmap pBitmap, bool pPassToXFA, bool pPassToWidget)
         {
             FormObject newImage = null;
-            if (IsImageEdit && pImageBuffer != null && pImageBuffer.Length > 0)
+            if (IsImageEdit)
             {
                 _uriValue = pURI;
-                try
-                {
-                    // The bytes are decoded through a GDI bitmap and converted to a PDFBitmap; the
-                    // temporary GDI bitmap is disposed right after.
-                    using (MemoryStream bufferStream = new MemoryStream(pImageBuffer))
-                    {
-                        using (PDFGraphicsWin.GDI.PDFBitmapGDI tempBitmap = new PDFGraphicsWin.GDI.PDFBitmapGDI(new System.Drawing.Bitmap(bufferStream)))
-                        {
-                            _pdfBitmap = tempBitmap.GetPDFBitmap();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A decode failure is logged and the method goes on, so XFA and the widget are
-                    // still updated with the new bytes.
-                    PDFUtil.Report.Debug(ex.ToString());
-                }
+                _pdfBitmap = pBitmap;
 
                 if (pPassToXFA)
                 {
@@ -236,16 +228,10 @@
                         m_oDoc.TransactionStart(Resources.StrTransactionSelectIcon);
                         try
                         {
-                            if (_parentForm.IsDynamicXFA)
-                            {
-                                // Dynamic XFA forms get a blank 50x50 24-bit bitmap as the icon
-                                // instead of the picked image.
-                                retVal = Annotations.AnnotationWidget.ImportIconFromEmbeddedXFAImage(this.m_oDoc, new PDFBitmap(50, 50, PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format24bppRgb), 0, out newImage);
-                            }
-                            else
-                            {
-                                retVal = Annotations.AnnotationWidget.ImportIconFromEmbeddedXFAImage(this.m_oDoc, _pdfBitmap, 0, out newImage);
-                            }
+                            // Scripts that run while the value is passed to XFA may replace or
+                            // clear the picture again, so the icon follows _pdfBitmap as it is now
+                            // and not pBitmap.
+                            retVal = Annotations.AnnotationWidget.ImportIconFromEmbeddedXFAImage(this.m_oDoc, GetIconBitmap(), 0, out newImage);
                         }
                         catch (Exception ex)
                         {
@@ -280,6 +266,35 @@
         }
 
         /// <summary>
+        /// Picks the bitmap that is imported as the widget icon for the current state of the field.
+        /// </summary>
+        private PDFBitmap GetIconBitmap()
+        {
+            if (_parentForm.IsDynamicXFA)
+            {
+                // Dynamic XFA forms get a blank 50x50 24-bit bitmap as the icon instead of the
+                // real image.
+                return new PDFBitmap(50, 50, PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format24bppRgb);
+            }
+
+            if (_pdfBitmap != null)
+            {
+                return _pdfBitmap;
+            }
+
+            // No picture: a single transparent pixel takes the place of the old icon. Its colour
+            // channels are white, so it does not turn black if the alpha channel is dropped.
+            using (System.Drawing.Bitmap emptyBitmap = new System.Drawing.Bitmap(1, 1))
+            {
+                emptyBitmap.SetPixel(0, 0, System.Drawing.Color.Transparent);
+                using (PDFGraphicsWin.GDI.PDFBitmapGDI tempBitmap = new PDFGraphicsWin.GDI.PDFBitmapGDI(emptyBitmap))
+                {
+                    return tempBitmap.GetPDFBitmap();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the image bytes, or null when the field is not an image edit or a read step
         /// throws (the error is logged). An image embedded in the document wins over the file
         /// system: the catalog's XFAImages name tree is looked up with the URI exactly as written.
@@ -358,6 +373,39 @@
         }
 
         /// <summary>
+        /// Decodes image bytes without touching the state of the field. Returns false, with a null
+        /// bitmap, when there are no bytes or when they are not a readable image; the decode error
+        /// is logged.
+        /// </summary>
+        private static bool TryDecodeImage(byte[] pImageBuffer, out PDFBitmap pBitmap)
+        {
+            pBitmap = null;
+            if (pImageBuffer == null || pImageBuffer.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The bytes are decoded through a GDI bitmap and converted to a PDFBitmap; the
+                // temporary GDI bitmap is disposed right after.
+                using (MemoryStream bufferStream = new MemoryStream(pImageBuffer))
+                {
+                    using (PDFGraphicsWin.GDI.PDFBitmapGDI tempBitmap = new PDFGraphicsWin.GDI.PDFBitmapGDI(new System.Drawing.Bitmap(bufferStream)))
+                    {
+                        pBitmap = tempBitmap.GetPDFBitmap();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Debug(ex.ToString());
+            }
+
+            return pBitmap != null;
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively, with a trailing separator added to the base so
         /// that a sibling folder such as C:\forms2 does not match C:\forms. A document file name
         /// with no directory part is treated as the current directory.
@@ -375,9 +423,8 @@
         }
 
         /// <summary>
-        /// Runs when XFA changes the image value. An embedded base64 display value is preferred;
-        /// only when it is empty is the href file loaded, and then the href string is kept as the
-        /// URI. The widget is updated but nothing is written back to XFA.
+        /// Runs when XFA changes the image value, including when the value is cleared. The picture
+        /// and the widget are updated but nothing is written back to XFA.
         /// </summary>
         private void OnUnderlyingValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -385,23 +432,44 @@
             {
                 return;
             }
+            this.UpdateImageFromXFA(true);
+        }
+
+        /// <summary>
+        /// Brings the picture in line with the value that XFA holds now. An embedded base64 display
+        /// value is preferred; only when it is empty is the href file loaded, and then the href
+        /// string is kept as the URI. A value that is empty or cannot be read as an image leaves
+        /// the field without a picture. Must only be called in image mode.
+        /// </summary>
+        private void UpdateImageFromXFA(bool pPassToWidget)
+        {
             byte[] buffer = null;
             string stringUri = string.Empty;
             if (!String.IsNullOrEmpty(_xfaImageEdit.DisplayValue))
             {
-                buffer = Convert.FromBase64String(_xfaImageEdit.DisplayValue);
-            }
-
-            if (buffer == null && _xfaImageEdit.HRef != null)
+                try
+                {
+                    buffer = Convert.FromBase64String(_xfaImageEdit.DisplayValue);
+                }
+                catch (FormatException ex)
+                {
+                    // Malformed data counts as an unreadable image. The href is not tried, since
+                    // it would show a picture that the embedded value does not describe.
+                    PDFUtil.Report.Debug(ex.ToString());
+                }
+            }
+            else if (_xfaImageEdit.HRef != null)
             {
                 stringUri = _xfaImageEdit.HRef.ToString();
                 buffer = LoadImageFile(_xfaImageEdit.HRef, false);
             }
 
-            if (buffer != null && buffer.Length > 0)
-            {
-                this.SetImageValue(stringUri, buffer, false, true);
-            }
+            PDFBitmap bitmap;
+            TryDecodeImage(buffer, out bitmap);
+
+            // Without a picture before and after, the widget keeps the icon it came with.
+            bool rebuildIcons = pPassToWidget && (bitmap != null || _pdfBitmap != null);
+            this.SetImageValue(stringUri, buffer, bitmap, false, rebuildIcons);
         }
 
         /// <summary>
@@ -410,7 +478,13 @@
         /// </summary>
         internal override bool Draw(APDFGraphics g, BBRectangleF pRectangle, int pRotation, float pScale, float pBaseScale, bool pDim)
         {
-            IRenderableBitmap renderableBitmap = _renderableBitmapCache.GetRenderable(g.PDFGraphicsFactory, _pdfBitmap);
+            // The picture can be removed again, so the cache is asked only while there is one; it
+            // must not hand out the bitmap of an earlier picture.
+            IRenderableBitmap renderableBitmap = null;
+            if (_pdfBitmap != null)
+            {
+                renderableBitmap = _renderableBitmapCache.GetRenderable(g.PDFGraphicsFactory, _pdfBitmap);
+            }
 
             if (IsImageEdit && renderableBitmap != null && m_oWidget != null)
             {
@@ -618,27 +692,10 @@
                     ReadOnly = true;
                 }
 
-                byte[] buffer = null;
-                string stringUri = string.Empty;
-                // Same order as OnUnderlyingValueChanged: embedded base64 data first, then the
-                // href file.
-                if (!String.IsNullOrEmpty(_xfaImageEdit.DisplayValue))
-                {
-                    buffer = Convert.FromBase64String(_xfaImageEdit.DisplayValue);
-                }
-
-                if (buffer == null && _xfaImageEdit.HRef != null)
-                {
-                    stringUri = _xfaImageEdit.HRef.ToString();
-                    buffer = LoadImageFile(_xfaImageEdit.HRef, false);
-                }
-
-                if (buffer != null && buffer.Length > 0)
-                {
-                    // Both flags are false: only _pdfBitmap is filled, since XFA already holds the
-                    // value and the widget is not rebuilt here.
-                    this.SetImageValue(stringUri, buffer, false, false);
-                }
+                // Only _pdfBitmap is brought up to date, since XFA already holds the value and the
+                // widget is not rebuilt here. An unreadable value does not throw, so the handler
+                // below is attached in any case and a later value can still arrive.
+                this.UpdateImageFromXFA(false);
 
                 // Unsubscribed first, so calling Initialize more than once attaches the handler
                 // only once.
